The WND-6 export always declares the same legal form, ownership form, detailed legal form and employer size, so a company with other codes files a wrong declaration. Let each be set through optional global parameters SOD_FormaPr, SOD_FormaWl, SOD_SzczFPr and SOD_WielkPr, keeping today's codes when blank.

When czy1raz is true, the dodInfPracodawcy section writes fixed literals: "2" for formaPrawnaPrzedsiebiorcy, "4" for formaWlasnosci, "117" for szczegolowaFormaPrawna and "2" for wielkoscPracodawcy. These are facts about one particular kind of employer, not about the declaration. A company with a different legal form or size gets them anyway, and nothing in the result hints that they were assumed. The codes probably pass schema validation too, since they look like ordinary dictionary values.

I want the four codes to come from global parameters, read through KPParGlob.DajWartosc, with the present literal as the fallback. Adding arguments to Eksportuj is the other route, but these values belong to the company and rarely change, so asking for them at every export would invite mistakes. I also don't want to make them mandatory: an installation that has never set them must still export as it does now. The fallback rule is the same for all four fields, so it goes into one small private helper beside the formatting ones.

With czy1raz true and SOD_SzczFPr set to "116", szczegolowaFormaPrawna is "117" today and becomes "116". With that parameter blank it stays "117". With czy1raz false all four fields remain empty strings, and the parameters aren't even read, because the lookup sits in the true branch of each conditional. The three status fields between them keep their values. A configured code is passed on exactly as entered, so a mistyped one is left for schema validation to catch.

One thing still has to be checked: that DajWartosc returns null or blank for a code that was never defined, instead of throwing. It probably does, but the fallback depends on it. Tests should pin down a blank parameter giving the old code, a set parameter replacing only its own field, and czy1raz false giving empty strings even when all four are set.

@@ -131,13 +131,15 @@
             #endregion daneEwidencyjne
             #region dodInfPracodawcy
             tresc.kartaPracodawcy.dodInfPracodawcy = new DodInfPracodawcy();
-            tresc.kartaPracodawcy.dodInfPracodawcy.formaPrawnaPrzedsiebiorcy = (czy1raz ? "2" : "");
-            tresc.kartaPracodawcy.dodInfPracodawcy.formaWlasnosci = (czy1raz ? "4" : "");
+            // The four codes below can be set per company through optional global parameters; the
+            // second argument is the code sent when the parameter is blank.
+            tresc.kartaPracodawcy.dodInfPracodawcy.formaPrawnaPrzedsiebiorcy = (czy1raz ? DajParametrLubDomyslna("SOD_FormaPr", "2") : "");
+            tresc.kartaPracodawcy.dodInfPracodawcy.formaWlasnosci = (czy1raz ? DajParametrLubDomyslna("SOD_FormaWl", "4") : "");
             tresc.kartaPracodawcy.dodInfPracodawcy.statusPracodawcyIP = "T";
             tresc.kartaPracodawcy.dodInfPracodawcy.statusPracodawcyZAZ = "N";
             tresc.kartaPracodawcy.dodInfPracodawcy.statusPracodawcyZPC = (czyZPCHR ? "T" : "N");
-            tresc.kartaPracodawcy.dodInfPracodawcy.szczegolowaFormaPrawna = (czy1raz ? "117" : "");
-            tresc.kartaPracodawcy.dodInfPracodawcy.wielkoscPracodawcy = (czy1raz ? "2" : "");
+            tresc.kartaPracodawcy.dodInfPracodawcy.szczegolowaFormaPrawna = (czy1raz ? DajParametrLubDomyslna("SOD_SzczFPr", "117") : "");
+            tresc.kartaPracodawcy.dodInfPracodawcy.wielkoscPracodawcy = (czy1raz ? DajParametrLubDomyslna("SOD_WielkPr", "2") : "");
             #endregion dodInfPracodawcy
             #region adresPracodawcy
             var miasta = new SlownikMiastGminPowWoj();
@@ -362,6 +364,15 @@
 
         #region Pomocnicze
         /// <summary>
+        /// Returns the global parameter with the given code exactly as entered, or
+        /// wartoscDomyslna when the parameter is blank.
+        /// </summary>
+        private string DajParametrLubDomyslna(string kod, string wartoscDomyslna)
+        {
+            var wartosc = KPParGlob.DajWartosc(kod);
+            return string.IsNullOrWhiteSpace(wartosc) ? wartoscDomyslna : wartosc;
+        }
+        /// <summary>
         /// Formats as year-month-day with dashes, for example "2024-03-05" style.
         /// </summary>
         private string DajJakoData(DateTime data) { return data.ToString("yyyy-MM-dd", CultureInfo.GetCultureInfo("pl-pl")); }
